Password login and one-time-code login treat the server's answer in exactly the same way, yet each carries its own copy of that handling. The copies already differ in layout and comments, and a future correction to how a login answer is read could easily reach only one of them. Both also silence the compiler about a possibly empty answer, although that case is expected and dealt with. Please have the two logins share one treatment of the server's answer, and state openly that the answer may be empty. Results, messages and public methods must stay as they are.

Once their request is sent, LoginAsync and LoginWithOtpAsync do the same work. If the status is not a success, each reads the error with ReadErrorAsync and returns AuthenticationResult.Failure with the error code and the text from ToPersianMessage. Otherwise each deserialises a LoginEnvelopeDto and hands it to CompleteOnlineLoginAsync with the device identity. The only differences are layout and the fact that the password version carries the explanatory comments. Nothing in the handling depends on whether the user typed a password or a code.

The cost lies in maintenance. Anyone who changes how a refused login is reported has to remember the second copy, and the one-time-code copy has no comment to say why a null envelope is acceptable. Both copies write envelope! because CompleteOnlineLoginAsync declares its parameter as a non-null LoginEnvelopeDto, while ReadFromJsonAsync can return null. The comment in LoginAsync says null is tolerated there and ends in invalid-response, so the declared type contradicts the documented behaviour and the operator merely hides that.

I put the common part into a private method, HandleLoginResponseAsync, which takes the response, the device and the cancellation token. It sits directly after LoginWithOtpAsync, close to its two callers, and takes over the comments from the password version so the reasons are kept once. CompleteOnlineLoginAsync then declares its envelope as nullable, and the null-forgiving operator is no longer needed. The compiler can check the null handling in that method instead of being told not to look.

I could go further and share the whole flow, including reading the device identity, building the body, posting, and the catch clauses. The two request bodies have different types and are built from the device, so that helper would need a path and a factory delegate, and each public method would shrink to a call that is harder to follow than what it replaces. The response handling is the part that is truly identical and needs no such parameters, so I stop there. RequestLoginOtpAsync stays out as well, since it probably reports through a result type of its own and has no device to pass on.

The exception behaviour is where a careless extraction could go wrong. Each public method has a catch for OperationCanceledException that is filtered on the caller's token, and the handling of the answer sits inside its try today. For that reason the call is written as return await inside the existing try. An async method cannot return the task without awaiting it, and a call moved outside the try would let an OperationCanceledException or HttpRequestException from the handling escape the catches. With the await in place, the using declaration in the caller keeps ownership and the response lives as long as it does today.

Two inputs show that the results hold. Suppose the server refuses a password login with a 401 whose error code is invalid-credentials. Today LoginAsync returns a failure with the code invalid-credentials and the message from ToPersianMessage, and the new path makes the same two calls and returns the same pair. Now suppose a one-time-code login gets a 200 whose body is the JSON literal null. Today envelope is null, is passed on as envelope!, and comes back as invalid-response according to the comment. Under the new lines the same null arrives through a parameter that admits it, with the same outcome.

Callers should notice nothing. LauncherServices creates the service, exposes it as Authentication and disposes it, and neither the constructor nor any public signature is touched. The new method is private, and the only signature that moves is the private CompleteOnlineLoginAsync, where a nullable reference annotation has no effect at run time.

A test should run the same cases through both entry points and expect equal results: a refused login with a known code, a success status with a null body, and a complete login answer. A further case should let the body read time out after the headers have arrived and expect the request-timeout failure rather than an exception, because PostAsJsonAsync buffers the whole body inside the try. How a test places a canned answer behind _httpClient still has to be checked.

@@ -202,20 +202,7 @@
                 string.IsNullOrWhiteSpace(deviceTransferCode) ? null : deviceTransferCode.Trim());
 
             using var response = await _httpClient.PostAsJsonAsync("api/launcher/login", request, _jsonOptions, cancellationToken);
-            if (!response.IsSuccessStatusCode)
-            {
-                // The error code is passed through unchanged, while the message shown to the user
-                // comes from ToPersianMessage.
-                var error = await ReadErrorAsync(response, cancellationToken);
-                return AuthenticationResult.Failure(
-                    error.Code,
-                    ToPersianMessage(error));
-            }
-
-            var envelope = await response.Content.ReadFromJsonAsync<LoginEnvelopeDto>(_jsonOptions, cancellationToken);
-            // A null envelope is tolerated because CompleteOnlineLoginAsync checks Data with
-            // null-conditional access and reports invalid-response.
-            return await CompleteOnlineLoginAsync(envelope!, device, cancellationToken);
+            return await HandleLoginResponseAsync(response, device, cancellationToken);
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
@@ -296,14 +283,7 @@
                 _jsonOptions,
                 cancellationToken);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                var error = await ReadErrorAsync(response, cancellationToken);
-                return AuthenticationResult.Failure(error.Code, ToPersianMessage(error));
-            }
-
-            var envelope = await response.Content.ReadFromJsonAsync<LoginEnvelopeDto>(_jsonOptions, cancellationToken);
-            return await CompleteOnlineLoginAsync(envelope!, device, cancellationToken);
+            return await HandleLoginResponseAsync(response, device, cancellationToken);
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
@@ -313,6 +293,29 @@
         {
             return AuthenticationResult.Failure("network-error", "اتصال به سرور برقرار نشد.");
         }
+    }
+
+    /// <summary>
+    /// Shared by both login paths once their request has been answered. Timeouts and network errors
+    /// are not caught here, so callers must await it inside their own try block.
+    /// </summary>
+    private async Task<AuthenticationResult> HandleLoginResponseAsync(
+        HttpResponseMessage response,
+        DeviceIdentity device,
+        CancellationToken cancellationToken)
+    {
+        if (!response.IsSuccessStatusCode)
+        {
+            // The error code is passed through unchanged, while the message shown to the user
+            // comes from ToPersianMessage.
+            var error = await ReadErrorAsync(response, cancellationToken);
+            return AuthenticationResult.Failure(error.Code, ToPersianMessage(error));
+        }
+
+        // A null envelope is tolerated because CompleteOnlineLoginAsync checks Data with
+        // null-conditional access and reports invalid-response.
+        var envelope = await response.Content.ReadFromJsonAsync<LoginEnvelopeDto>(_jsonOptions, cancellationToken);
+        return await CompleteOnlineLoginAsync(envelope, device, cancellationToken);
     }
 
     /// <summary>
@@ -646,7 +649,7 @@
     /// then the session is published and saved, then reachability is recorded.
     /// </summary>
     private async Task<AuthenticationResult> CompleteOnlineLoginAsync(
-        LoginEnvelopeDto envelope,
+        LoginEnvelopeDto? envelope,
         DeviceIdentity device,
         CancellationToken cancellationToken)
     {
